The shot tests only check the rival's side of a shot halfway. For the rival's shots at the player there are tests for a hit, a block and a jump. For the player's shot at the Troll there is only the hit. Nothing confirms that a covering Troll takes no damage, or that a jumping Troll lets the shot fly past it. The jump test on the player's side never checks that the player was not marked as hit. The test where two shots meet never checks the player's life. Both sides should be covered the same way.

The level 2 tests cover robot1's poderr against the player in three outcomes. A clean hit costs 3 life. Holding block stops the shot between x -1.5 and 0.5 with no damage and no golpeadopoder flag. Holding jump lets the shot fly beyond x -8 with no damage. The player's own shot on level 1 has just one outcome tested. That test forces enemy.cubrio and enemy.salto to false before every frame and expects "Vida: 5980" on vidaenemy. Its comment says the forcing is there "so the shot can only land", which means the two other outcomes exist in the game but have no test.

The reason for the gap is plain. The flags are only ever forced off, so what cover and jump on the Troll's side do to a shot is never checked. The same forcing can switch them on, and I plan to use it. I will hold cubrio true and salto false to pin the Troll in cover. I will hold salto true and cubrio false to keep it in the air. Each new test then has one clear expected result, much as block and jump do on the player's side.

The setup of the first test would otherwise be copied three times: Empezar(1), Clic("botonpoder"), and then waiting on poderr(Clone) to go. There is already TiroDelRival for level 2, so I want a twin for level 1 that returns the player's shot object. The Vivo helper can then watch that object, as the level 2 tests do. It is safe to take the object straight after the click. The two-shot test already reads Objeto("poderr(Clone)") right after Clic("botonpoder"), so the clone exists at that point. Next to the twin I want a small reader for the vidaenemy text and a setter for the two enemy flags. Then the forced-off test and the two new tests differ only in the values they force. I will rewrite the first test on top of these helpers. Its end condition moves from Objeto("poderr(Clone)") == null to !Vivo(tiro). That waits on the same clone, and its expected "Vida: 5980" stays exactly as it is.

For the cover case, I will not hard-code a life value. I will read the vidaenemy text before the shot flies and assert that it is equal afterwards. That avoids guessing a starting life from the 5980 in the hit test. I give the cover case no position bound. On the player's side the range -1.5 to 0.5 comes from the player's known spot. For the Troll I have no such number, and inventing one would make the test fragile rather than sharper.

For the jump case, "flew past" needs a reference point. I will read the Troll's x from Objeto("Troll") before the shot and assert that the shot ends at a larger x. The player's shot travels toward the rival, and the rival's poderr on level 2 ends below -8 when the player jumps. So the player's shot should travel the other way and end beyond the Troll. Objeto("Troll") probably resolves the same named object that Pose("Troll") reads, but that lookup still has to be checked. As an example, say the Troll stands at some x t. Under the new lines, a shot that stops on a body still flagged as airborne fails with "the shot was stopped at x" and its position. A shot that ends at t plus any positive amount passes, as long as vidaenemy is unchanged.

One risk is whether forcing salto true keeps the Troll's collision off even if its body never leaves the ground. The existing test relies on the flags deciding whether the shot lands, so I expect the same flags to decide whether it passes. If the game reads something else, the new test will tell me so. That is what it is for.

Two checks on the player's side get sharper. UnJugadorQueSaltaDejaPasarElTiroHastaLaPared checks life and position but not controles1.golpeadopoder, while the block test does. A shot that grazed the jumping player could set the flag without costing life, and nothing would notice. I will add the same Assert.False there. In DosTirosQueSeEncuentranSeDetienenUnoAOtro, the only checks are that both shots are gone and closer than 1 in x. If the Troll's podert reached the player just as the player fired, those checks could still pass. I will record vidacontroles.cadena once podert exists, before the player's click, and assert it is unchanged at the end. I will also extend the comment there, since the wait now guards the player's life too. I leave the rival's life out of that test. The player's botonataquee special may itself cost the Troll life, so checking it would test the special, not the meeting.

The header comment says each test reads lives, positions and flags after a shot leaves. It stays true. I will add one sentence saying shots are now checked both ways: the player's shots at the Troll on level 1 and robot1's at the player on level 2.

No name any other code could depend on changes. The new helpers are private to the test class. TiroDelRival and Vivo stay as they are, and no existing assertion is dropped or loosened. The first test keeps its exact text check. Apart from rewriting the first test, the only changes to existing tests are the added golpeadopoder check, the added life check and its comment.

@@ -1,6 +1,7 @@
 /*
  * Checks shots in a fight: each test starts a level, presses buttons by name, runs frames with
- * Hasta until a shot leaves the scene, then reads lives, positions and flags.
+ * Hasta until a shot leaves the scene, then reads lives, positions and flags. Shots are checked
+ * both ways: the player's at the Troll on level 1 and robot1's at the player on level 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,11 @@
 	[Fact]
 	public void UnTiroQueAlcanzaAlRivalSinCubrirseNiSaltarLeQuita20()
 	{
-		Empezar(1);
-		Clic("botonpoder");
+		var tiro = TiroDelJugador();
 		// Before each frame the opponent's cover and jump flags are forced off, so the shot can
 		// only land.
-		Hasta(() => Objeto("poderr(Clone)") == null, 2, () => { enemy.cubrio = false; enemy.salto = false; });
-		Assert.Equal("Vida: 5980", Objeto("vidaenemy").GetComponent<Text>().text);
+		Hasta(() => !Vivo(tiro), 2, () => Rival(cubre: false, salta: false));
+		Assert.Equal("Vida: 5980", VidaDelRival());
 	}
 
 	[Fact]
@@ -30,6 +30,30 @@
 		Assert.False(controles.kameja);
 	}
 
+	[Fact]
+	public void UnRivalQueSeCubreDetieneElTiroSinDaño()
+	{
+		var tiro = TiroDelJugador();
+		string vida = VidaDelRival();
+		// The Troll is kept covering and on the ground before every frame, so the shot must stop
+		// on it without taking any life.
+		Hasta(() => !Vivo(tiro), 2, () => Rival(cubre: true, salta: false));
+		Assert.Equal(vida, VidaDelRival());
+	}
+
+	[Fact]
+	public void UnRivalQueSaltaDejaPasarElTiro()
+	{
+		var tiro = TiroDelJugador();
+		string vida = VidaDelRival();
+		float troll = Objeto("Troll").transform.position.x;
+		// The Troll is kept in the air before every frame, so the shot must fly past it.
+		Hasta(() => !Vivo(tiro), 2, () => Rival(cubre: false, salta: true));
+		float x = tiro.transform.position.x;
+		Assert.True(x > troll, "the shot was stopped at x " + x);
+		Assert.Equal(vida, VidaDelRival());
+	}
+
 	// Level 2: a special sends robot1 back out of reach, where it fires its poderr at the player.
 	GameObject TiroDelRival()
 	{
@@ -40,6 +64,22 @@
 	}
 
 	static bool Vivo(GameObject objeto) => Scene.Objects.Contains(objeto);
+
+	// Level 1: the player's poderr flies at the Troll.
+	GameObject TiroDelJugador()
+	{
+		Empezar(1);
+		Clic("botonpoder");
+		return Objeto("poderr(Clone)");
+	}
+
+	string VidaDelRival() => Objeto("vidaenemy").GetComponent<Text>().text;
+
+	void Rival(bool cubre, bool salta)
+	{
+		enemy.cubrio = cubre;
+		enemy.salto = salta;
+	}
 
 	[Fact]
 	public void UnTiroQueAlcanzaAlJugadorSinCubrirseNiSaltarLeQuita3()
@@ -74,6 +114,7 @@
 		float x = tiro.transform.position.x;
 		Assert.True(x < -8, "the shot was stopped at x " + x);
 		Assert.Equal(vida, vidacontroles.cadena);
+		Assert.False(controles1.golpeadopoder);
 	}
 
 	[Fact]
@@ -82,11 +123,14 @@
 		Empezar(1);
 		Clic("botonataquee");
 		Hasta(() => Objeto("podert(Clone)") != null, 10);
+		int vida = vidacontroles.cadena;
 		Clic("botonpoder");
 		GameObject suyo = Objeto("podert(Clone)"), mio = Objeto("poderr(Clone)");
-		// Waits for either shot to go; both must then be gone and less than 1 apart in x.
+		// Waits for either shot to go; both must then be gone and less than 1 apart in x, and the
+		// player must keep its life.
 		Hasta(() => !Vivo(suyo) || !Vivo(mio), 1);
 		Assert.False(Vivo(suyo) || Vivo(mio), "one shot flew on");
 		Assert.True(suyo.transform.position.x - mio.transform.position.x < 1, "the shots did not meet");
+		Assert.Equal(vida, vidacontroles.cadena);
 	}
 }
